Lengths can be put into the units the document needs, but hardly ever taken out again. A Twip, HalfPt, EighthPt or Emu only yields its raw number, so showing a margin in millimetres or an image width in points means repeating the factors by hand. There is also no way to enter a measure in inches, though North American paper is defined in them, and a point size cannot become EMU directly. Make inches as usable as centimetres and millimetres, and let stored units be read back accurately. Existing conversions must keep their results.

The unit types are built for one direction of travel. A measure enters as points, centimetres or millimetres, is turned into the integer unit that the markup wants, and from then on it is only a number. Twip, HalfPt and EighthPt each give themselves up through an implicit conversion to int, and Emu does the same through long. None of them knows what it is worth in a unit a person would recognise, although the summaries above them state the definition in words, such as 1/1440 of an inch or 914 400 per inch.

That implicit int makes the obvious handwritten inverse quietly wrong. Take a Twip of 250, which is 12.5 pt. Someone who writes new Pt(t / 20) gets integer division, because the Twip slides into int first, and ends up with 12 pt. Nothing warns them. With ToPt on the type, the division is by 20.0 and the answer is 12.5. HalfPt has the same trap: 21 divided by 2 as integers is 10, whereas the right size is 10.5 pt, and that is what its own ToPt returns.

There is real use for reading back. The section model subtracts margins from the page width and wraps the result in a new Twip, and the report code passes an indent as a bare 360. Both are values whose meaning is only clear once expressed in points or millimetres; 360 twips is 18 pt, or a quarter of an inch. Any code that wants to explain or check such a figure probably has to carry the factor itself today.

The missing inch is the other half of the same gap. Every factor in these types derives from the inch, yet a caller who wants an 8.5 inch page has to multiply by 2.54 and go through centimetres, or work out 12240 twips on paper. I give Inch the same shape as Mm: a double value, ToTwip, ToEmu, an implicit conversion to Twip, and the two number extensions for double and int. Then 8.5.Inch() goes wherever a Twip is expected and yields 12240, while 1.Inch() yields 1440.

Points need a direct road to EMU. The present route from Pt to Twip rounds to a whole twip, and scaling that up to EMU would magnify the rounding. For 0.33 pt, ToTwip computes 6.6 and gives 7, which corresponds to 4445 EMU, while the true value is 4191. So the new Pt.ToEmu multiplies by 12700, which is 914400 divided by 72, and rounds only once at the end. It uses Math.Round as its neighbours do, so exact halves go to the even number here too.

I make all the way-back conversions explicit methods and not implicit operators. Mm already converts implicitly to Twip. If Twip also converted implicitly to Mm, a conditional expression with a Twip on one side and an Mm on the other would stop compiling, since each type would convert to the other and neither would win. It would also hide the step from an exact integer to a floating value. An implicit conversion from Inch to Twip is safe by comparison, because it runs only in the direction the other input units already use.

They also have to be methods and not properties. These are record structs, and the compiler-written text of a record struct lists its public properties. A computed property on HalfPt would therefore change what it prints and add noise to debugging output. Methods leave the printed text and the equality alone, so a HalfPt still prints with nothing but its Value.

The results going back to Pt, Cm, Mm and Inch are not rounded. This can look odd at first: 210 mm becomes 11906 twips, and reading 11906 back gives about 210.009 mm, not 210. That is honest, because the whole twip is what gets stored, and rounding for display belongs to whoever displays it. The benefit is that the trip from a Twip to any of these units and back lands on the same integer, since the floating error is far smaller than half a twip. I put the 210.009 case in the comment so nobody mistakes it for a bug.

Between the two integer units the ratio is exact: 914400 divided by 1440 is 635. Twip.ToEmu multiplies by a long 635, so even the largest int cannot overflow. Emu.ToTwip has to round; 1800000 EMU, which is 5 cm, is about 2834.65 twips and gives 2835. Because 635 is odd, a whole number of EMU never falls exactly on half a twip, so the tie rule does not matter there. An Emu too large for an int of twips is not guarded, in line with the unguarded casts in the existing conversions, and no page comes near that size.

Nothing existing changes its formula. Calls such as new Pt(2).ToTwip() for cell padding still give 40, and the constructors and implicit operators stay as they are. One thing still has to be checked in the rest of the program: whether some other code already declares a type called Inch in this namespace, or extension methods with the names ToPt or ToEmu on these types, because an instance method would take precedence over them.

Tests should pin the factors and the round trips. I would assert 250 twips to 12.5 pt, 21 half-points to 10.5 pt, 6 eighths to 0.75 pt, 8.5 inches to 12240 twips, 1 inch to 914400 EMU, and 0.33 pt to 4191 EMU so that nobody reroutes it through twips. A loop over a range of twips, negatives included, should go out through each of Pt, Cm, Mm, Inch and Emu and come back equal. Centimetre and millimetre values themselves want a small tolerance, while the returned twips want strict equality.

@@ -4,6 +4,25 @@
 public readonly record struct Twip(int Value)
 {
     public static implicit operator int(Twip t) => t.Value;
+    /// <summary>
+    /// 20 twips are 1 pt, so 250 becomes 12.5 pt. The result is not rounded.
+    /// </summary>
+    public Pt ToPt() => new(Value / 20.0);
+    /// <summary>
+    /// 1440 twips are 2.54 cm. The result is not rounded, so converting it back gives the same
+    /// number of twips.
+    /// </summary>
+    public Cm ToCm() => new(Value / 1440.0 * 2.54);
+    /// <summary>
+    /// 11906 twips give about 210.009 mm and not 210, because a whole twip is already a rounded
+    /// measure.
+    /// </summary>
+    public Mm ToMm() => new(Value / 1440.0 * 25.4);
+    public Inch ToInch() => new(Value / 1440.0);
+    /// <summary>
+    /// 1 twip is exactly 635 EMU, since 914400 / 1440.
+    /// </summary>
+    public Emu ToEmu() => new(Value * 635L);
     /// <summary>
     /// The arithmetic is unchecked, so a sum beyond int range wraps around instead of throwing.
     /// </summary>
@@ -19,6 +38,10 @@
     /// 1 pt is 20 twips, so 12.5 pt becomes 250. Math.Round rounds halves to even.
     /// </summary>
     public Twip ToTwip() => new((int)Math.Round(Value * 20));
+    /// <summary>
+    /// 1 pt is 12700 EMU, since 914400 / 72. It does not go through twips, which would round twice.
+    /// </summary>
+    public Emu ToEmu() => new((long)Math.Round(Value * 12700));
     /// <summary>
     /// 10.5 pt becomes 21 half-points. A value like 10.25 pt gives 20.5, which rounds to even,
     /// giving 20.
@@ -39,18 +62,40 @@
 public readonly record struct HalfPt(int Value)
 {
     public static implicit operator int(HalfPt h) => h.Value;
+    /// <summary>
+    /// 21 half-points become 10.5 pt.
+    /// </summary>
+    public Pt ToPt() => new(Value / 2.0);
 }
 
 /// <summary>Ottavo di punto. Unità della larghezza delle linee di bordo nel markup OOXML.</summary>
 public readonly record struct EighthPt(int Value)
 {
     public static implicit operator int(EighthPt e) => e.Value;
+    /// <summary>
+    /// 6 eighths of a point become 0.75 pt.
+    /// </summary>
+    public Pt ToPt() => new(Value / 8.0);
 }
 
 /// <summary>EMU = English Metric Unit, 914 400 per pollice. Unità interna di dimensionamento delle immagini nel markup OOXML.</summary>
 public readonly record struct Emu(long Value)
 {
     public static implicit operator long(Emu e) => e.Value;
+    /// <summary>
+    /// 635 EMU are 1 twip. This rounds to the nearest twip, so 1800000 EMU (5 cm) give 2835.
+    /// </summary>
+    public Twip ToTwip() => new((int)Math.Round(Value / 635.0));
+    /// <summary>
+    /// 12700 EMU are 1 pt. The result is not rounded.
+    /// </summary>
+    public Pt ToPt() => new(Value / 12700.0);
+    /// <summary>
+    /// 360000 EMU are 1 cm. The result is not rounded.
+    /// </summary>
+    public Cm ToCm() => new(Value / 360000.0);
+    public Mm ToMm() => new(Value / 36000.0);
+    public Inch ToInch() => new(Value / 914400.0);
 }
 
 /// <summary>Centimetro. Input naturale per margini e formati di carta; convertito in Twip all'atto della composizione.</summary>
@@ -80,6 +125,20 @@
     public static implicit operator Twip(Mm m) => m.ToTwip();
 }
 
+/// <summary>Pollice. Input naturale per i formati di carta nordamericani (Letter = 8,5 pollici larghezza).</summary>
+public readonly record struct Inch(double Value)
+{
+    /// <summary>
+    /// 1 inch is 1440 twips. For example, 8.5 inches give 12240, the width of US Letter.
+    /// </summary>
+    public Twip ToTwip() => new((int)Math.Round(Value * 1440));
+    /// <summary>
+    /// 1 inch is 914400 EMU.
+    /// </summary>
+    public Emu ToEmu() => new((long)Math.Round(Value * 914400));
+    public static implicit operator Twip(Inch i) => i.ToTwip();
+}
+
 public static class UnitExtensions
 {
     public static Pt Pt(this double v) => new(v);
@@ -88,6 +147,8 @@
     public static Cm Cm(this int v) => new(v);
     public static Mm Mm(this double v) => new(v);
     public static Mm Mm(this int v) => new(v);
+    public static Inch Inch(this double v) => new(v);
+    public static Inch Inch(this int v) => new(v);
     public static Twip Twip(this int v) => new(v);
 }
 
